Rows registered with PopUpBase are only re-sized when the popup flips between portrait and landscape. If the popup's size changes while the orientation stays the same, for example in split screen, the rows keep heights worked out for the old size. A row registered after that orientation has been sized also waits for the next flip.

Let a popup opt in, per RegisterGrid call, to having that row re-sized on every size allocation, and sized straight away when it is registered late. Existing RegisterGrid calls must compile and behave exactly as they do today.

The sizing pass works out whether the popup is landscape or portrait, compares that with the orientation it last sized for, and returns when the two match. So the orientation is the only thing that lets a pass reach the rows. The row heights, though, are meant to come from the popup's allocated size, and that size can change a good deal without the comparison of width against height changing its answer. The two ideas drift apart whenever a window is made shorter or taller but stays portrait.

Take a popup first allocated at 400 by 800. Width is less than height, so it is portrait, nothing has been recorded yet, and every row is considered. Then it shrinks to 400 by 500. That is still portrait, so the present check returns before the loop and the rows keep what they were given for 800. With the new check, the same second allocation yields an unchanged orientation, but the loop still runs: a row that has opted in goes on to be sized for 500, and a row that has not is passed over, which leaves it exactly where it is today.

Late registration has the same cause. If the popup is already sized at 400 by 800 and a row is registered afterwards, the orientation matches the recorded one and the pass returns without touching the new row; the present comment says as much. An opted-in row no longer depends on that match, so the pass made on registration reaches it immediately. A row registered without the option keeps waiting for the next flip, and I want the comment to keep saying so for that case only.

The simplest alternative would be to drop the orientation check altogether. I don't want that, because it changes every popup at once. Leaving heights alone while the orientation holds looks deliberate, probably so that rows do not jump when something like an on-screen keyboard takes part of the height. RGActionPage already registers a row with six arguments, including a preferred height, and it should keep getting today's result.

A switch for the whole popup would also work, but the multiplier, minimum, preferred height and scale are already held per row, and one popup may well want a scrolling area to follow the size while a row of buttons stays put. So the choice belongs on the registration, next to LayoutScale, with false as its default. I prefer a further overload to an optional parameter on the existing one: the six-argument form keeps its signature and simply passes false on, so no current call has to change or binds differently.

Inside the pass, the early return has to become a remembered answer, because the decision now differs from row to row. The order matters: whether the orientation changed must be worked out before the new orientation is stored, otherwise the comparison would always find them equal. Storing it again when it has not changed does no harm, since it is the same value. The first pass still counts as a change because no orientation is recorded, so every row is eligible then, whichever way it was registered.

Two edges deserve attention. A popup going from 400 by 800 to 400 by 390 becomes landscape, since 400 is at least 390, and there both kinds of row are processed just as they are now. Rows whose index lies beyond the grid's row definitions are still skipped, but an opted-in row gets another chance at the next allocation instead of the next flip, so the comment about retries needs that exception. Repeated passes at an unchanged size should give the same heights again, so I see no need to remember the last height as well.

A test should pin down the contrast: two grids in one popup, one opted in and one not, allocated at 400 by 800 and then 400 by 500, with only the first changing on the second allocation. A second case should register both kinds after the first allocation and expect only the opted-in one to be sized at once. A third should flip the orientation and see both change.

@@ -38,6 +38,10 @@
 
             // The multiplier-computed row height is divided by this value.
             public double LayoutScale { get; set; } = 1.0;
+
+            // When true the row is re-sized on every sizing pass, not only
+            // when the orientation changes.
+            public bool FollowSizeChanges { get; set; } = false;
         }
 
         // =====================================================================
@@ -58,7 +62,9 @@
         // -----------------------
         // Walks every registered grid row and applies the row height based
         // on the popup's current allocated size.  Rows are only re-sized when
-        // the orientation differs from the one last sized for.
+        // the orientation differs from the one last sized for, except for
+        // rows registered to follow size changes, which are re-sized on
+        // every pass.
         // =====================================================================
         private void AutoSizeRegisteredGrids(int width, int height)
         {
@@ -75,19 +81,22 @@
                 TelemetryRendering.Layouts.PageOrientation orientationNow = width >= height
                     ? TelemetryRendering.Layouts.PageOrientation.Landscape
                     : TelemetryRendering.Layouts.PageOrientation.Portrait;
-                // Size changes that keep the orientation leave the row heights alone, so a
-                // registration made in an orientation already sized for is not applied until the
-                // orientation flips.
-                if (_lastOrientation.HasValue && _lastOrientation.Value == orientationNow)
-                {
-                    return;
-                }
+                bool orientationChanged = !_lastOrientation.HasValue
+                    || _lastOrientation.Value != orientationNow;
                 // The orientation is recorded before the loop, so rows skipped below are not
-                // retried until the next orientation change.
+                // retried until the next orientation change, unless they follow size changes.
                 _lastOrientation = orientationNow;
 
                 foreach (RegisteredGrid entry in _gridsToAutoSize)
                 {
+                    // Size changes that keep the orientation leave the other rows alone, so
+                    // without FollowSizeChanges a registration made in an orientation already
+                    // sized for is not applied until the orientation flips.
+                    if (!orientationChanged && !entry.FollowSizeChanges)
+                    {
+                        continue;
+                    }
+
                     // Rows whose index is beyond the grid's current row definitions are skipped
                     // rather than throwing.
                     if (entry.Grid.RowDefinitions.Count <= entry.RowIndex)
@@ -170,6 +179,22 @@
             int preferredHeight,
             double layoutScale)
         {
+            RegisterGrid(
+                grid, rowIndex, heightMultiplier, minHeight, preferredHeight, layoutScale, false);
+        }
+
+        // Pass true for followSizeChanges to re-size the row on every size
+        // allocation, and right away when it is registered after the popup
+        // has been sized.
+        protected void RegisterGrid(
+            Grid grid,
+            int rowIndex,
+            double heightMultiplier,
+            int minHeight,
+            int preferredHeight,
+            double layoutScale,
+            bool followSizeChanges)
+        {
             try
             {
                 // Remove any previous registration for this Grid so the new
@@ -189,7 +214,8 @@
                     HeightMultiplier = heightMultiplier,
                     MinimumHeight = minHeight,
                     PreferredHeight = preferredHeight,
-                    LayoutScale = layoutScale
+                    LayoutScale = layoutScale,
+                    FollowSizeChanges = followSizeChanges
                 });
             }
             catch (Exception)
